Subscribing to a combination of levels other than All, such as Warn | Error, is accepted but never delivers anything. There is also no way to withdraw a subscription, or to ask whether a delegate is subscribed. On top of that, a subscriber that subscribes from inside its own handler makes the alert call fail. The same happens when subscriptions change on another thread while alerts go out. Any combination of levels should work on subscribe. Subscriptions should be removable per level or entirely, and queryable. Changing subscriptions during delivery must be safe.

Subscribe(AlertType, AlertDelegate, AlertOptions) handles three cases today. None returns early. All is expanded through ForEachAlertType into one SubscribedAlerter per single level. Everything else is stored as one entry whose alertType is exactly the value the caller passed. AlertSingle only ever looks up entries whose alertType equals one single level, because Alert and AlertStatic split the alert first. An entry stored as Warn | Error has the value 24. It never equals Warn (8) or Error (16), so it never matches.

Take alerter.Subscribe(AlertType.Warn | AlertType.Error, d) followed by alerter.Error("x"). Today the list gains an entry with alertType 24. AlertSingle for Error filters on 16 and d is never called. The call gives no sign that anything went wrong. With the default options (AppendTime | AppendType), d should receive "[Error] @ " followed by the time, a line break, then "x" and a final line break.

The cure for that part is already in the file. ForEachAlertType(types, action) accepts any combination and skips None and All. It also skips bits that are not single levels. If Subscribe always goes through it, All and any other combination are handled by one path, and the special All branch disappears. I keep the explicit None early return because it reads clearly. Bits outside All, such as (AlertType)64, used to become a dead entry. Now they produce no entry, which changes nothing a subscriber could observe.

The second gap is that subscriptions can only grow. Suppose a window or view model subscribes a handler to another object's alerter, the way the main window subscribes a message box to the view model's Error level. That subscriber then lives as long as the alerter. I want Unsubscribe(AlertDelegate), which removes the delegate at every level. I also want Unsubscribe(AlertType, AlertDelegate), which removes it only for the levels in a combination. Both return how many single-level entries were removed, so a caller or a test can tell whether anything matched.

Delegates are compared with object.Equals. For delegates that means the same method on the same target, so a method group like DebugTextAppend converted twice still matches. A capturing lambda written twice generally does not match, so the doc says to pass back the delegate that was subscribed. Using the static object.Equals also copes with a null delegate that somebody subscribed, without a separate guard. Subscribe never checked for duplicates, and I leave it that way. Subscribing the same delegate twice gives two entries per level, and one Unsubscribe removes both, because RemoveAll takes every matching entry. The private placeholder Trace entry holds DEFAULT_ALERT_DELGATE, which no caller can reference, so it can never be removed.

I also add IsSubscribed(AlertType, AlertDelegate). It is true when the delegate has an entry at every single level in the combination, and false when the combination contains no single level at all. Checking "every level" matches the way Subscribe expands a combination: after Subscribe(Warn | Error, d), IsSubscribed(Warn | Error, d) is true. After Unsubscribe(Warn, d), it is false while IsSubscribed(Error, d) stays true. Without this query a test can only infer the state by firing alerts and counting messages.

The third problem is in AlertSingle. It loops directly over ale.SubscribedAlerters.Where(...). The try/catch covers only BuildMessage and the Invoke, not the enumeration itself. Suppose a subscriber calls Subscribe on the same alerter from inside its handler. The List.Add succeeds inside the try, but the list's version changes, and the next MoveNext throws InvalidOperationException outside the try. That exception escapes from Alert to whoever raised the alert. A one-shot handler that unsubscribes itself would hit exactly the same failure once Unsubscribe exists. So adding Unsubscribe without fixing delivery would make the new feature dangerous to use.

The fix is a private GetSubscribers(AlertType) that copies the matching entries into an array while holding a lock. AlertSingle then loops over that copy. A handler that changes the list during delivery now only affects later alerts. An entry that is removed after the copy was taken still gets the message that is already on its way, and the doc comment says so. I considered putting the lock around the whole delivery loop instead. That would call arbitrary subscriber code while holding the lock. A subscriber that marshals to a UI thread, which in turn subscribes, could then deadlock. Copying keeps the time under the lock short and keeps foreign code outside it.

The lock is a private readonly object, subscriptionLock, declared next to the SubscribedAlerters list it guards. I do not lock on this, because NotifyBase derives from Alerter and subclasses or outside code could lock on the instance too. Subscribe, both Unsubscribe overloads, IsSubscribed and GetSubscribers all take the lock. The constructor adds the placeholder entry before the object can be shared, so it needs none. The AppendThread option shows that alerts are expected to come from several threads, and List<T> is not safe for concurrent Add and enumeration. The lock makes that combination sound.

GetSubscribers keeps the null check on SubscribedAlerters that AlertSingle had, and returns an empty array in that case. AlertSingle keeps its own checks for a null alerter and an empty message. AlertStatic passes StaticAlerter, which may be null, so that path still returns early.

Subscribe(Alerter) redirects where this instance's alerts go, but the other subscription methods keep working on the instance's own list. I state in its doc that Unsubscribe and IsSubscribed act on this instance's own list as well. Someone who redirected to another alerter has to unsubscribe there. The header comment also needs updating. It currently says each subscriber is "registered for exactly that level", which stays true per entry. It should also say that combinations are stored per level, that subscriptions can be withdrawn, and that delivery works on a copy.

The existing callers keep their behaviour. Subscribe(AlertType.Debug, DebugTextAppend) and Subscribe(AlertType.Error, ...) are single levels, and a single level goes through ForEachAlertType as exactly one entry, as before. Subscribe still returns void, so the statement calls compile unchanged. Message text, option handling and the order of delivery across levels are untouched. Within one level, subscribers are still called in the order they were added, because Where and ToArray keep list order.

A test should pin down that Subscribe(Warn | Error, d) followed by Alert(Warn | Error, "careful") delivers two messages, one headed "[Warn]" and one "[Error]". Today that delivers none. It should check that Unsubscribe(Warn, d) returns 1 and leaves Error delivery intact, and that Unsubscribe(d) then returns 1 and silences d. It should check that a handler which unsubscribes itself, or subscribes another delegate, during delivery does not make Alert throw. Finally it should check that IsSubscribed follows all of these steps and returns false for None.

@@ -2,9 +2,12 @@
  * Routes text alerts to delegates subscribed per alert level, formatting each message with
  * optional type, date, time and thread prefixes. An alert for several levels is split into single
  * levels, and each subscriber registered for exactly that level receives its own formatted copy.
- * Instance calls use the subscriber list of the alerter set by Subscribe(Alerter), which starts as
- * the instance itself. Static calls use StaticAlerter and do nothing while it is null. Empty
- * messages are dropped, and exceptions from subscribers are swallowed.
+ * A subscription for several levels is stored once per level and can be withdrawn per level or as
+ * a whole with Unsubscribe. Instance calls use the subscriber list of the alerter set by
+ * Subscribe(Alerter), which starts as the instance itself. Static calls use StaticAlerter and do
+ * nothing while it is null. Empty messages are dropped, and exceptions from subscribers are
+ * swallowed. Delivery works on a copy of the subscriber list, so subscribers may subscribe or
+ * unsubscribe while being alerted, also from other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Guards SubscribedAlerters. It is a private object rather than this, so code holding a
+        /// reference to the alerter cannot take the same lock.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
         private List<SubscribedAlerter> SubscribedAlerters = new List<SubscribedAlerter>();
 
         /// <summary>
         /// Alert then uses the other alerter's subscriber list instead of this one's. Passing null
-        /// silences this instance, because AlertSingle returns on a null alerter.
+        /// silences this instance, because AlertSingle returns on a null alerter. Subscribe,
+        /// Unsubscribe and IsSubscribed still act on this instance's own list.
         /// </summary>
         public void Subscribe(Alerter alerter)
         {
@@ -107,9 +117,10 @@
         }
 
         /// <summary>
-        /// A subscription for All is stored as one entry per single level, because AlertSingle
-        /// matches entries against one level at a time. Nothing checks for duplicates, so
-        /// subscribing the same delegate twice delivers each message twice.
+        /// Any combination of levels is stored as one entry per single level, because AlertSingle
+        /// matches entries against one level at a time; Warn | Error therefore gives one Warn entry
+        /// and one Error entry. Nothing checks for duplicates, so subscribing the same delegate
+        /// twice delivers each message twice.
         /// </summary>
         public void Subscribe(AlertType alertType, AlertDelegate alertDelegate, AlertOptions optionsOverride)
         {
@@ -117,19 +128,71 @@
             {
                 // No need to add an alerter
                 return;
-            }
-            else if (alertType == AlertType.All)
-            {
-                ForEachAlertType((a) =>
+            }   //  if
+
+            lock (subscriptionLock)
+            {
+                ForEachAlertType(alertType, (a) =>
                 {
                     SubscribedAlerters.Add(new SubscribedAlerter(a, alertDelegate, optionsOverride));
                 });
-            }   //  if
-            else
-            {
-                SubscribedAlerters.Add(new SubscribedAlerter(alertType, alertDelegate, optionsOverride));
-            }   //  else
+            }   //  lock
         }   //  func: Subscribe
+
+        /// <summary>
+        /// Removes every subscription of alertDelegate, at every level. Returns the number of
+        /// single-level entries removed, which is 0 when the delegate was not subscribed.
+        /// </summary>
+        public int Unsubscribe(AlertDelegate alertDelegate)
+        {
+            return Unsubscribe(AlertType.All, alertDelegate);
+        }   //  func: Unsubscribe
+
+        /// <summary>
+        /// Removes the subscriptions of alertDelegate for the levels in alertType, which may combine
+        /// several levels; its subscriptions for other levels stay. Delegates are matched with
+        /// Equals, so pass back the delegate that was subscribed. Duplicate subscriptions are all
+        /// removed. Returns the number of single-level entries removed.
+        /// </summary>
+        public int Unsubscribe(AlertType alertType, AlertDelegate alertDelegate)
+        {
+            if (alertType == AlertType.None)
+            {
+                return 0;
+            }   //  if
+
+            List<AlertType> types = new List<AlertType>();
+            ForEachAlertType(alertType, (a) => types.Add(a));
+
+            lock (subscriptionLock)
+            {
+                // The placeholder Trace entry holds a private delegate, so no caller can remove it.
+                return SubscribedAlerters.RemoveAll(sa => types.Contains(sa.alertType) && object.Equals(sa.alertDelegate, alertDelegate));
+            }   //  lock
+        }   //  func: Unsubscribe
+
+        /// <summary>
+        /// True when alertDelegate is subscribed at every single level in alertType, so after
+        /// Subscribe(Warn | Error, d) both IsSubscribed(Warn | Error, d) and IsSubscribed(Warn, d)
+        /// hold. False when alertType contains no single level.
+        /// </summary>
+        public bool IsSubscribed(AlertType alertType, AlertDelegate alertDelegate)
+        {
+            if ((alertType & AlertType.All) == AlertType.None)
+            {
+                return false;
+            }   //  if
+
+            bool subscribed = true;
+            lock (subscriptionLock)
+            {
+                ForEachAlertType(alertType, (a) =>
+                {
+                    subscribed &= SubscribedAlerters.Any(sa => sa.alertType == a && object.Equals(sa.alertDelegate, alertDelegate));
+                });
+            }   //  lock
+            return subscribed;
+        }   //  func: IsSubscribed
 
         /// <summary>
         /// Subscribers are invoked with the finished message and no arguments, because BuildMessage
@@ -244,16 +307,17 @@
         /// <summary>
         /// Each subscriber gets a message built with its own options. A failure while formatting or
         /// delivering for one subscriber is swallowed so the rest still receive theirs; a format
-        /// error in message therefore produces no output at all.
+        /// error in message therefore produces no output at all. The loop runs over a copy of the
+        /// subscribers, so a subscriber may change subscriptions while it is being called.
         /// </summary>
         private static void AlertSingle(Alerter ale, AlertType alertType, string message, params object[] args)
         {
-            if (ale == null || ale.SubscribedAlerters == null || String.IsNullOrEmpty(message))
+            if (ale == null || String.IsNullOrEmpty(message))
             {
                 return;
             }   //  if
 
-            foreach (var sa in ale.SubscribedAlerters.Where(sa => sa.alertType == alertType))
+            foreach (var sa in ale.GetSubscribers(alertType))
             {
                 try
                 {
@@ -267,6 +331,24 @@
         }   //  func: AlertSingle
 
         /// <summary>
+        /// Copies the entries for one level while holding the lock, so subscribing or unsubscribing
+        /// during delivery cannot break the loop in AlertSingle. An entry removed after the copy is
+        /// taken still receives the message being delivered.
+        /// </summary>
+        private SubscribedAlerter[] GetSubscribers(AlertType alertType)
+        {
+            lock (subscriptionLock)
+            {
+                if (SubscribedAlerters == null)
+                {
+                    return new SubscribedAlerter[0];
+                }   //  if
+
+                return SubscribedAlerters.Where(sa => sa.alertType == alertType).ToArray();
+            }   //  lock
+        }   //  func: GetSubscribers
+
+        /// <summary>
         /// Enum.GetValues returns the levels in ascending numeric order, so a combination is
         /// handled Debug, Trace, Info, Warn, Error.
         /// </summary>
